The SQL round-trip test for online suppliers is not repeatable. It draws its contractor ids from a random range and never checks that they are free. It also deletes only the second supplier, so every run leaves the first one in the database. A later run whose number lands next to an earlier one then finds an extra supplier in its filtered list, or finds its "deleted" contractor still registered, and fails for reasons unrelated to the gateway. The test should work only on contractors that are not yet suppliers, and it should leave none of its suppliers behind.

The SQL test builds its ids from one random number: u is drawn from Random().Next(100000, 200000), k1 is u, k2 is u + 1, and the interface id is u + 2. These ids go straight into InsertSupplier with no check that they are unused. At the end the test deletes k2 and asserts that k2 is gone and k1 is still a supplier. k1 itself is never deleted, so every run leaves one supplier row behind, with short name "HA" plus that run's u.

That leftover is more than untidy. Take a run with u = 150000. It leaves contractor 150000 as a supplier. A later run that draws u = 149999 has k2 = 150000, so it inserts a second supplier for a contractor that already has one. The ordered-list assertion filters on kontr_id == k1 || kontr_id == k2 and expects exactly { "HA149999", "HB149999" }. It would also see "HA150000", or hit whatever the insert does with a duplicate contractor. Near the end, CheckIfContractorIsOnlineSupplier(k2) after DeleteSupplier(k2) may still be true, depending on how the delete treats two rows. In the other direction, a run with u = 150001 has k1 = 150001 and k2 = 150002, which is clean. A run with u = 150000 again collides on k1 directly, and GetSupplier(k1) may return the old record rather than the fresh one. A test that stops halfway, for example on a failed assertion, leaves both contractors behind and widens the window. Over many runs on a shared test database these collisions pile up, and the failures would point at the gateway when the data setup is at fault.

I see two parts to the fix. First, the ids must be chosen so that neither contractor is already an online supplier. Second, the test must delete its first supplier too, so that it does not create the next run's collision. Either part alone is weaker. Cleanup alone does not help when a run aborts before reaching it. Picking free ids alone still fills the table with one row per run and keeps shrinking the free range.

For choosing ids, I redraw inside a do/while loop until both k1 and k2 are free. CheckIfContractorIsOnlineSupplier is already exercised by this test and answers exactly the question needed. The assignments to u, k1, k2 and interfejs move into the loop body. Because a do/while body always runs once, C# treats all four as definitely assigned afterwards, so the later lines need no change. After the loop I also assert that GetSupplier returns null for both ids. The test's own closing comment establishes that GetSupplier returns null for a contractor with no supplier. So the precondition becomes an explicit check, not just a loop condition, and it would catch any disagreement between the two lookups before the inserts.

I considered the other approach the code suggests: wrapping the whole body in try/finally and deleting both contractors in the finally block. That would re-indent the entire walk-through for the sake of cleanup. It would also run DeleteSupplier on k2 a second time after the test has already deleted it, which tests nothing and could throw depending on the gateway. Checking for free ids at the start already covers an aborted run, so a plain delete at the end is enough for the normal path.

The cleanup goes after the existing k2 checks, so the comment "Deleting k2 leaves k1 an online supplier" stays true where it stands. I then call DeleteSupplier(k1) and assert that CheckIfContractorIsOnlineSupplier(k1) is false and GetSupplier(k1) is null. This also sharpens the test: deletion is now checked for a supplier that had a priority, a configuration, a mapping and log rows attached, not only for the second one, which had just a priority. Last, I assert that filtering GetListOfSuppliers on k1 or k2 gives an empty sequence, which mirrors the list assertion at the start.

Some data of the run still remains. The article saved through ZWArtykul, the configuration text and the article-id mapping have no delete call in the gateways used here, so they stay. They are keyed by the new article id or by k1, and DeleteSupplier probably does not remove them. A later run with the exact same u could therefore meet an old "KL2-" mapping in the reverse symbol lookup. That chance is unchanged from today and far smaller than the neighbour collision being fixed. I leave it alone rather than invent calls the gateways may not offer.

The loop has no bound. In a range of 100000 numbers where each run now leaves at most a stray pair behind after a crash, an unbounded redraw will end quickly. A retry cap with its own failure message would add code without a real case to guard.

Comments need to follow. The file header says the SQL test walks one pair of suppliers from insert to delete. I extend it to say the pair is taken from contractors not yet registered and that both are deleted at the end. The comment above the id selection gains a sentence on why the number is redrawn. The comment on the list filter says it leaves this run's suppliers. That is true now only because of the fresh ids, so I say so in that comment.

The web-service tests replay fixed responses and touch no database, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the online-supplier gateways: supplier records, their settings and priorities, the mapping
  * of local articles to supplier article ids, and the request, response and error log. The SQL test
- * walks one pair of suppliers from insert to delete, reading each step back through another lookup
- * (by contractor, by short name, by article). The web-service tests replay fixed responses and
+ * walks one pair of suppliers, on contractors not yet registered as suppliers, from insert to
+ * delete, reading each step back through another lookup (by contractor, by short name, by
+ * article), and deletes both suppliers at the end. The web-service tests replay fixed responses and
  * check the fields written into requests and the mapping of service types, nil values included,
  * onto the local DTOs.
  */
@@ -37,15 +38,28 @@
             var ustawienia = new ZWOnlineSupplier();
             var artykuly = new ZWOnlineArticlesDB();
             // The contractor ids k1 and k2 and the interface id come from one random number and
-            // are used directly as ids.
-            int u = new Random().Next(100000, 200000), k1 = u, k2 = u + 1, interfejs = u + 2;
+            // are used directly as ids. The number is drawn again while either contractor is
+            // already an online supplier, so that suppliers left by an earlier run that stopped
+            // halfway cannot leak into the lists and lookups below.
+            var los = new Random();
+            int u, k1, k2, interfejs;
+            do
+            {
+                u = los.Next(100000, 200000);
+                k1 = u;
+                k2 = u + 1;
+                interfejs = u + 2;
+            }
+            while (dostawcy.CheckIfContractorIsOnlineSupplier(k1) || dostawcy.CheckIfContractorIsOnlineSupplier(k2));
+            Assert.Null(dostawcy.GetSupplier(k1));
+            Assert.Null(dostawcy.GetSupplier(k2));
 
             // The first argument is the contractor id, the second the interface id; the last is
             // the connection data read back below.
             dostawcy.InsertSupplier(new OnlineSupplierDTO(k1, interfejs, "Hurtownia A", "HA" + u, "API A", true, true, false, true, true, null, "url=a"));
             dostawcy.InsertSupplier(new OnlineSupplierDTO(k2, interfejs + 1, "Hurtownia B", "HB" + u, "API B", true, false, true, false, false, null, "url=b"));
-            // Filtering on the two contractor ids leaves this run's suppliers, which must come HA
-            // first.
+            // Filtering on the two contractor ids leaves only this run's suppliers, since both
+            // contractors were free before the inserts; they must come HA first.
             Assert.Equal(new[] { "HA" + u, "HB" + u }, dostawcy.GetListOfSuppliers().Where(d => d.kontr_id == k1 || d.kontr_id == k2).Select(d => d.shortName));
 
             // The record is read by short name, changed and written back; connection data is
@@ -100,6 +114,13 @@
             Assert.True(dostawcy.CheckIfContractorIsOnlineSupplier(k1));
             // A contractor with no supplier reads as null rather than an error.
             Assert.Null(dostawcy.GetSupplier(k2));
+
+            // Deleting k1 as well leaves none of this run's suppliers behind, so a later run that
+            // draws a neighbouring number finds its contractors free.
+            dostawcy.DeleteSupplier(k1);
+            Assert.False(dostawcy.CheckIfContractorIsOnlineSupplier(k1));
+            Assert.Null(dostawcy.GetSupplier(k1));
+            Assert.Empty(dostawcy.GetListOfSuppliers().Where(d => d.kontr_id == k1 || d.kontr_id == k2));
         }
 
         [Fact]
